Farm workers ignore fields they could actually get to. Each field is judged only by the corner closest to the worker in a straight line, so if that corner is cut off, the field is treated as unreachable and can stay unharvested or unseeded while another corner is open. Workers should go to any field with work that has a reachable corner, still preferring the closest one. A field with no usable corner is simply passed over. The search also calculates routes for fields that need nothing, and that waste should go. Harvest-before-seeding, route length and growth time priorities stay.

The weakness sits in how TryWorkerUnitHeadToProduction turns a field into a candidate. For each unassigned field it looks at four corners, measures the straight-line distance from the worker to each corner that has a layer, and keeps only the smallest. Then it asks the pathfinder for one route, to that one corner. If the route comes back with a count of 0, the field is left out, even though three other corners were never tried.

Straight-line distance is a fine first guess and a poor final answer. The closest corner may be the one that is walled in or hemmed in by another structure, while the far side of the same field is open. The present code cannot tell "this corner has no route" from "this field has no route", and it treats the first as the second. A grown field in that position waits until a worker happens to start its search from somewhere else.

The example already in the comments shows it well. A worker at (0,0) faces corners at (2,3), (2,7), (6,3) and (6,7), and the code picks (2,3). If (2,3) has no route, the count is 0 and the field is dropped. With the new lines the worker still tries (2,3) first, then (6,3) at about 6.7 tiles, then (2,7) at about 7.3, then (6,7) at about 9.2, and stops at the first one that yields a route.

I consider routing to all four corners and keeping the shortest real route. That would be more exact, but it costs up to four pathfinder runs for every candidate and would change the chosen corner in cases that work today. Trying corners in distance order and stopping at the first success keeps today's choice whenever the nearest corner is reachable, and pays extra only when it is not. I prefer the smaller change in behaviour.

The fallback does make the bad case dearer: a field that is cut off on every side now costs up to four runs instead of one. That is why I also want to look at what gets routed at all. Today the route is calculated before the code asks whether the field is fully grown or needs seeding, so a field that is still growing costs a full pathfinder run and is then thrown away.

Those two questions need no route, so I can ask them first. The rule itself stays as it is: a grown field with room weighs 10, otherwise a field that needs seeding weighs 5, and anything else is not a candidate. The order of the checks matters, because a grown field without room still falls through to the seeding check, and I keep that. Moving the rule into its own method with named weights makes it readable in one place.

Once the weights are known up front, there is a second saving. The sort puts every weight 10 field ahead of every weight 5 field regardless of distance, so a seeding route can only matter when no harvest field can be reached. I therefore route the harvest candidates first and look at the seeding candidates only if that search finds nothing. The winner is the same, because weight already dominates route length in the comparison.

Take a farm with five unassigned fields: one ready with room in storage, two needing seed and two still growing. The present lines run the pathfinder five times, provided each field has a corner to aim at. The new lines run it once if the ready field is reachable at its nearest corner. If that field is blocked on all four sides, they spend four runs on it and then move on to the two seeding fields, and the growing ones are never routed.

With the candidates split by weight, sorting a whole list only to read its first element is more than the job needs. A single pass that keeps the best candidate so far is enough. Within one weight the comparison is the same as before: shorter route first, then the earlier completeGrowthTimestamp. When both are equal the first field in the structures list now wins, whereas List.Sort makes no promise about the order of equal elements, so the result becomes settled where it was open.

Ties between corners deserve the same care. The present loop uses a strict less-than, so of two corners at equal distance the one added earlier wins. I gather the corners in the same order, (0,0), then (0,height), then (width,0), then (width,height), and again compare with a strict less-than. A field whose nearest corner has a route is therefore entered exactly where it is entered today.

There is one awkward case in the old shape. If no corner has a layer, the offset stays at (0,0), the lookup for that offset returns null again, and the null goes to the pathfinder as a destination. I collect only the layers that exist, so such a field has nothing to try, gets a route length of 0 and is passed over. Whether the pathfinder copes with a null destination today would have to be checked, but the new lines no longer depend on it.

The corner layers need somewhere to live between attempts. I use a small private list on the farm, cleared at the start of each field. The present code borrows a pooled offset list and gives it back before routing; holding that borrowed list across pathfinder calls could interfere if the pathfinder borrows from the same place, which I would rather not rely on. The route list needs no clearing between attempts, because another corner is tried only while its count is still 0.

The effects on the worker stay where they are. The state change, the walking sequence and AssignUnit still happen only after a field is chosen, so when work exists but nothing is reachable, the method returns false without touching the unit, as it does now with an empty candidate list. The class is registered by type for serialisation, so its name stays as it is, and the new fields are scratch space and constants that do not belong in a save.

A test should pin down a field whose nearest corner is blocked but whose next corner is open, and expect the worker to be assigned with a route to that second corner. Beside it I would want a harvest field farther away beating a nearer seeding field, a blocked harvest field giving way to a reachable seeding field, a return of false when every corner of every field is cut off, and a check that a growing field triggers no route calculation. The comments that describe sorting and the single nearest corner also have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs a farm that works the plantable fields in the building's structures. A worker is sent to
  * the best unassigned field: harvest-ready fields come first when outgoing storage has room, then
- * fields needing seeding. Ties are broken by route length and then by growth timestamp. On arrival
+ * fields needing seeding. Ties are broken by route length and then by growth timestamp. A field is
+ * entered at the closest corner the worker has a route to. Routes are only calculated for fields
+ * with work, and for seeding only when no harvest field can be reached. On arrival
  * the field decides between seeding and harvesting. Seeding cycles through the plant types, and a
  * successful harvest makes the worker carry raw material. On the worker's return, the carried
  * harvest becomes items in the building's storage.
@@ -16,9 +18,21 @@
     private List<FloorTileLayer> route;
 
     /// <summary>
-    /// Candidate fields, rebuilt on each call to TryWorkerUnitHeadToProduction.
+    /// Candidate fields, rebuilt on each call to TryWorkerUnitHeadToProduction. They are added with
+    /// a weight only, and get a route when FindBestRoutedAttention looks at their weight.
     /// </summary>
     private List<PlantableFieldAttention> attentionItems = new List<PlantableFieldAttention>();
+
+    /// <summary>
+    /// Corner layers of the field being routed that have not been tried yet. Only used inside
+    /// TryCalculateRoute.
+    /// </summary>
+    private List<FloorTileLayer> entryLayers = new List<FloorTileLayer>();
+
+    // Sort weights of field work, the higher weight is always served first
+    private const int HARVEST_SORT_WEIGHT = 10;
+    private const int SEEDING_SORT_WEIGHT = 5;
+    private const int NO_WORK_SORT_WEIGHT = 0;
 
     /// <summary>
     /// Plant type index for the next seeding. It cycles from 0 up to the field's plantTypeCount
@@ -93,107 +107,38 @@
                 // marks them.
                 if (plantableField.assignedUnit == null)
                 {
-                    PlantableFieldAttention attention = new PlantableFieldAttention()
+                    // Weighed before any routing, so a field without work costs no pathfinder run.
+                    int sortWeight = GetSortWeight(plantableField, hasRoom);
+                    
+                    if (sortWeight > NO_WORK_SORT_WEIGHT)
                     {
-                        plantableField = plantableField
-                    };
-
-                    // Four corners - 0x, 1x, 0y, 1y
-                    List<FloorIntVector2> options = ReusableData.GetFloorIntVector2List();
-                    options.Add(new FloorIntVector2(0, 0));
-                    options.Add(new FloorIntVector2(0, plantableField.height));
-                    options.Add(new FloorIntVector2(plantableField.width, 0));
-                    options.Add(new FloorIntVector2(plantableField.width, plantableField.height));
-
-                    // The corner is picked by straight-line distance from the worker, and only
-                    // that corner gets a pathfinder route. If no corner has a layer, the offset
-                    // stays (0,0). For example, a worker at (0,0) with corners at (2,3), (2,7),
-                    // (6,3) and (6,7) picks (2,3).
-                    FloorIntVector2 closestOccupyOffset = new FloorIntVector2(0, 0);
-                    float closestOccupyOffsetRoute = float.MaxValue;
-
-                    // The layers are all different - find closest fast
-                    foreach (FloorIntVector2 option in options)
-                    {
-                        FloorTileLayer additionalLayer = plantableField.occupierData.GetAdditionalLayerByOffset(option);
-                        if (additionalLayer != null)
+                        attentionItems.Add(new PlantableFieldAttention()
                         {
-                            FloorIntVector2 additionalLayerCoord = additionalLayer.coord;
-                            float distance = FloorIntVector2.Distance(unit.locomotorData.currentLayer.coord, additionalLayerCoord);
-                            if (distance < closestOccupyOffsetRoute)
-                            {
-                                closestOccupyOffsetRoute = distance;
-                                closestOccupyOffset = option;
-                            }
-                        }
+                            plantableField = plantableField,
+                            sortWeight = sortWeight
+                        });
                     }
-                    ReusableData.Release(options);
-
-
-                    FloorTileLayer newOccupyLayer = plantableField.occupierData.GetAdditionalLayerByOffset(closestOccupyOffset);
-
-                    // Only after determining the closest
-                    FloorTileLayerPathfinder.CalculateFloorTileLayerRoute(
-                        attention.route, unit.locomotorData.currentLayer, newOccupyLayer);
-
-                    // Holds the route's tile count, not the list. Unreachable fields have a count
-                    // of 0 and are left out.
-                    int route = attention.route.Count;
-                    if (route > 0)
-                    {
-                        attention.routeLength = route;
-                    
-                        // A ready field with room weighs 10. A field needing seed weighs 5, and
-                        // that includes a grown field when there is no room. Any other field is
-                        // not added.
-                        if (plantableField.IsFullyGrown() && hasRoom)
-                        {
-                            attention.sortWeight = 10;
-                            attentionItems.Add(attention);
-                        }
-                        else if (plantableField.DoesNeedSeeding())
-                        {
-                            attention.sortWeight = 5;
-                            attentionItems.Add(attention);
-                        }
-                    }
                 }
             }
 
             if (attentionItems.Count > 0)
             {
-                // Orders by higher weight first, then shorter route, then earlier
-                // completeGrowthTimestamp. A weight-10 field 8 tiles away beats a weight-5 field 2
-                // tiles away. Two weight-5 fields of equal length are ordered by timestamp.
-                attentionItems.Sort(delegate (PlantableFieldAttention s1, PlantableFieldAttention s2)
-                {
-                    if (s1.sortWeight < s2.sortWeight)
-                    {
-                        return 1;
-                    }
-
-                    if (s1.sortWeight > s2.sortWeight)
-                    {
-                        return -1;
-                    }
-
-                    if (s1.routeLength > s2.routeLength)
-                    {
-                        return 1;
-                    }
-
-                    if (s1.routeLength < s2.routeLength)
-                    {
-                        return -1;
-                    }
-
-                    return s1.plantableField.completeGrowthTimestamp.CompareTo(s2.plantableField.completeGrowthTimestamp);
-                });
-
-                // The top candidate's route becomes the worker's path, and the field is assigned
+                // A harvest field 8 tiles away beats a seeding field 2 tiles away, so seeding
+                // fields are only routed when no harvest field can be reached.
+                PlantableFieldAttention roaw = FindBestRoutedAttention(unit, HARVEST_SORT_WEIGHT);
+                if (roaw == null)
+                {
+                    roaw = FindBestRoutedAttention(unit, SEEDING_SORT_WEIGHT);
+                }
+
+                // There is work, but the worker has no route to any of it.
+                if (roaw == null)
+                {
+                    return false;
+                }
+
+                // The best candidate's route becomes the worker's path, and the field is assigned
                 // so that other workers skip it.
-                PlantableFieldAttention roaw = attentionItems[0];
-
                 unit.SetState(Unit.State.WORKER_TO_PROCESSING);
                 unit.locomotorData.SetFloorTileLayerSequence(roaw.route);
 
@@ -204,6 +149,110 @@
             return false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Weighs the work a field has right now. A grown field counts as harvest work only when there
+    /// is room for the harvest, otherwise it is checked for seeding like any other field.
+    /// </summary>
+    private int GetSortWeight(PlantableField plantableField, bool hasRoom)
+    {
+        if (plantableField.IsFullyGrown() && hasRoom)
+        {
+            return HARVEST_SORT_WEIGHT;
+        }
+
+        if (plantableField.DoesNeedSeeding())
+        {
+            return SEEDING_SORT_WEIGHT;
+        }
+
+        return NO_WORK_SORT_WEIGHT;
+    }
+
+    /// <summary>
+    /// Routes the worker to every candidate of the given weight and returns the preferred one, or
+    /// null when none of them can be reached.
+    /// </summary>
+    private PlantableFieldAttention FindBestRoutedAttention(Unit unit, int sortWeight)
+    {
+        PlantableFieldAttention best = null;
+
+        foreach (PlantableFieldAttention attention in attentionItems)
+        {
+            if (attention.sortWeight == sortWeight && TryCalculateRoute(unit, attention))
+            {
+                if (best == null || attention.IsPreferredTo(best))
+                {
+                    best = attention;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Fills the candidate's route to the closest corner that can be reached. Returns false when no
+    /// corner has a route.
+    /// </summary>
+    private bool TryCalculateRoute(Unit unit, PlantableFieldAttention attention)
+    {
+        PlantableField plantableField = attention.plantableField;
+        FloorTileLayer startLayer = unit.locomotorData.currentLayer;
+
+        // Four corners - on equal distance the one added first is tried first
+        entryLayers.Clear();
+        AddEntryLayer(plantableField, new FloorIntVector2(0, 0));
+        AddEntryLayer(plantableField, new FloorIntVector2(0, plantableField.height));
+        AddEntryLayer(plantableField, new FloorIntVector2(plantableField.width, 0));
+        AddEntryLayer(plantableField, new FloorIntVector2(plantableField.width, plantableField.height));
+
+        // An unreachable corner leaves the route empty, and the next closest one is tried. For
+        // example, a worker at (0,0) with corners at (2,3), (2,7), (6,3) and (6,7) tries (2,3)
+        // and then (6,3).
+        while (attention.route.Count == 0 && entryLayers.Count > 0)
+        {
+            FloorTileLayerPathfinder.CalculateFloorTileLayerRoute(
+                attention.route, startLayer, TakeClosestEntryLayer(startLayer.coord));
+        }
+
+        attention.routeLength = attention.route.Count;
+        return attention.routeLength > 0;
+    }
+
+    // Corners without a layer can't be entered and are left out
+    private void AddEntryLayer(PlantableField plantableField, FloorIntVector2 offset)
+    {
+        FloorTileLayer entryLayer = plantableField.occupierData.GetAdditionalLayerByOffset(offset);
+        if (entryLayer != null)
+        {
+            entryLayers.Add(entryLayer);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the entry layer closest to the coord in a straight line. entryLayers must
+    /// not be empty.
+    /// </summary>
+    private FloorTileLayer TakeClosestEntryLayer(FloorIntVector2 coord)
+    {
+        int closestIndex = 0;
+        float closestDistance = FloorIntVector2.Distance(coord, entryLayers[0].coord);
+
+        for (int i = 1; i < entryLayers.Count; i++)
+        {
+            float distance = FloorIntVector2.Distance(coord, entryLayers[i].coord);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+
+        FloorTileLayer closestLayer = entryLayers[closestIndex];
+        entryLayers.RemoveAt(closestIndex);
+        return closestLayer;
     }
 
     protected override void SendUnitToWork(Unit unit)
@@ -384,22 +433,41 @@
 
 /// <summary>
 /// One candidate field with its ranking weight, route length and route.
-/// TryWorkerUnitHeadToProduction sorts these to pick the field to work.
+/// TryWorkerUnitHeadToProduction compares these to pick the field to work.
 /// </summary>
 class PlantableFieldAttention : ObjectCacheItem
 {
     public PlantableField plantableField;
     public int sortWeight;
+
+    /// <summary>
+    /// Tile count of the route. It is 0 until a route has been found.
+    /// </summary>
     public int routeLength;
 
     /// <summary>
-    /// Filled by the pathfinder. Its Count is copied into routeLength.
+    /// Filled by the pathfinder once the candidate's weight is being looked at. It stays empty when
+    /// no corner of the field can be reached. Its Count is copied into routeLength.
     /// </summary>
     public List<FloorTileLayer> route = new List<FloorTileLayer>();
 
     public override string ToString()
     {
         return "WheatFieldAttention[" + plantableField.uid + "] - w:" + sortWeight;
+    }
+
+    /// <summary>
+    /// Compares two routed candidates of the same weight. The shorter route is preferred, then the
+    /// earlier completeGrowthTimestamp.
+    /// </summary>
+    public bool IsPreferredTo(PlantableFieldAttention other)
+    {
+        if (routeLength != other.routeLength)
+        {
+            return routeLength < other.routeLength;
+        }
+
+        return plantableField.completeGrowthTimestamp.CompareTo(other.plantableField.completeGrowthTimestamp) < 0;
     }
 
     /// <summary>
